A ticket record only stores its bet lines and a few status flags. Every screen or printout that needs to know how much was staked on the lines, how much they paid, or whether the ticket still waits to be paid out has to rebuild that itself. Each one walks the single, double, triple and group lists on its own and may trip over a list that was stored as null. I'd like the ticket and its bet lines to answer these questions directly, in one consistent way. Group bets should be countable or not, as the caller chooses.

The ticket class today is a plain container. Its constructor copies fifteen arguments into public fields and does nothing else. The three seat-bet lists BetS, BetD and BetT are stored by reference, and the existing summary comment says so, adding that a null argument leaves the field null. GroupBs has no initial list at all, so it is null whenever null is passed. The Bets and GroupBets classes likewise only hold a seat, a chip count and a prize, plus a group id in the second case.

Other parts of the program do the arithmetic and the status checks by hand. The printing code reads playedChips and winChips, then copies BetS, BetD, BetT and GroupBs entry by entry into its own lists. The info panel loops over each of the three seat-bet lists separately to fill its slots. Nothing answers "what do these lines add up to" or "is this ticket still owed a payout". So every consumer that wants such a figure must repeat the loops, and must remember that any list may be null. That duplication is the gap, and the ticket itself is the natural place to close it, since it owns the lists.

I'll give GameHistory three methods. TotalStake sums chips over all lines, and TotalPrize sums prize over all lines. IsClaimable is true when winChips is above zero, claimed is false and cancelled is false. Both totals take a bool that says whether the group bet lines count too. I make this a choice rather than always including them because I can't be sure that group lines are separate stakes. They may partly restate seat bets, and the caller is in a better position to know which total it wants. Each of Bets and GroupBets gains an IsWinning method, true when the line's prize is above zero, so a display can mark paying lines without comparing doubles itself.

I'm writing these as methods rather than C# properties, and I'm adding no new fields. The classes are marked Serializable and are probably stored or sent with Unity's serializer, which writes public fields only. Methods leave the stored shape of a ticket exactly as it is, so saved history and anything a server sends back still load unchanged. Existing field names, the constructor signature and everything callers read today stay the same.

Because the constructor deliberately allows null lists, and the comment promises that, the totals must treat a null list as empty. This isn't a defensive add-on. It's the documented state of the object, and it's exactly the trap that every hand-written loop has to avoid. Two private static helpers, SumChips and SumPrize, walk one List<Bets> and return zero for null, which keeps the three seat lists to one line each. GroupBs is a different element type, so it gets its own short loop behind the includeGroups check, which also checks for null. I'll extend the constructor comment to say that the totals count a null field as empty, and I'll add a sentence to the file header so the description of the ticket class matches what it now offers.

I considered comparing the computed totals against playedChips and winChips, or overwriting those fields from the lines. I'm rejecting both. Those fields come from wherever the ticket was built, probably a server response, and may include commission or bonus handling recorded in comm and bonusSpinVal that the lines don't reflect. Replacing them would change what the printer shows. The new methods only report. IsClaimable uses winChips rather than TotalPrize, because winChips is the figure the ticket was settled with and the printout already relies on it.

Take a ticket built with BetS holding one line of 10 chips and prize 90, BetD holding one line of 5 chips and prize 0, BetT passed as null, and GroupBs holding one line of 4 chips and prize 0. Today a caller that loops over BetT to total the stake gets a null reference exception. With the new code, TotalStake(true) gives 10 + 5 + 0 + 4 = 19, TotalStake(false) gives 15, and TotalPrize(true) gives 90.0. The BetS line answers IsWinning with true, the BetD line with false. If winChips is 90, claimed is false and cancelled is false, IsClaimable is true. If the same ticket has cancelled set to true, it's false, and so it is once claimed is true.

There are some edge cases. A ticket with all four lists null gives 0 and 0.0 from both totals, in either mode. A ticket with winChips of 0 is never claimable, whatever its flags say. Stakes are summed as int, like playedChips, so the totals use the same range as the existing stake field. A null element inside a list would still fail. The rest of the code probably never stores one, since entries are always built with new, and I'm leaving that as it is. IsWinning uses a strict comparison, so a prize of exactly 0 is not a win, and a negative prize would not count as one either.

No caller has to change. The printer and the info panels keep working on the fields as before, and they can move to the new methods later where it simplifies them. Nothing in the constructor, the field list or the ResultHistory class changes.

A test should build a ticket with one null seat list and a non-null GroupBs. It should check TotalStake and TotalPrize with includeGroups both true and false, and that an all-null ticket totals zero. It should pin IsClaimable across the combinations of winChips zero and positive, claimed, and cancelled. For the lines, it should check IsWinning on a prize of 0 and a positive prize, for both Bets and GroupBets. It should also serialize a ticket before and after to confirm that the stored fields are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializable records for past play. GameHistory holds one ticket: its single, double and triple
  * bet lists, group bets, stake, winnings, draw and status fields. Bets and GroupBets are the
- * per-seat entries, and ResultHistory is one draw result.
+ * per-seat entries, and ResultHistory is one draw result. A ticket can also total the stake and
+ * prize of its bet lines and tell whether it still awaits a payout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
   public List<GroupBets> GroupBs;
   /// <summary>
   /// The lists passed in are stored by reference, replacing the empty initial lists, so a null
-  /// argument leaves that field null.
+  /// argument leaves that field null. The totals below count such a field as empty.
   /// </summary>
   public GameHistory(string gId, int playerChip, int winChips, bool claim, int ticketID, List<Bets>
   betS, List<Bets> betD, List<Bets> betT, string LNum, int powerS, string drawTime, string tickTime, bool
@@ -49,6 +50,66 @@
     this.bonusSpinVal = powerS;
     this.DrawTime = drawTime;
   }
+  /// <summary>
+  /// Sums the chips of every single, double and triple bet line, plus the group bet lines when
+  /// includeGroups is true.
+  /// </summary>
+  public int TotalStake(bool includeGroups)
+  {
+    int total = SumChips(BetS) + SumChips(BetD) + SumChips(BetT);
+    if (includeGroups && GroupBs != null)
+    {
+      foreach (GroupBets g in GroupBs)
+      {
+        total += g.chips;
+      }
+    }
+    return total;
+  }
+  /// <summary>
+  /// Sums the prize of every bet line, choosing the lines in the same way as TotalStake.
+  /// </summary>
+  public double TotalPrize(bool includeGroups)
+  {
+    double total = SumPrize(BetS) + SumPrize(BetD) + SumPrize(BetT);
+    if (includeGroups && GroupBs != null)
+    {
+      foreach (GroupBets g in GroupBs)
+      {
+        total += g.prize;
+      }
+    }
+    return total;
+  }
+  /// <summary>
+  /// True when the ticket has won chips that are not yet claimed and it was not cancelled.
+  /// </summary>
+  public bool IsClaimable()
+  {
+    return winChips > 0 && !claimed && !cancelled;
+  }
+  private static int SumChips(List<Bets> bets)
+  {
+    int total = 0;
+    if (bets == null)
+      return total;
+    foreach (Bets b in bets)
+    {
+      total += b.chips;
+    }
+    return total;
+  }
+  private static double SumPrize(List<Bets> bets)
+  {
+    double total = 0;
+    if (bets == null)
+      return total;
+    foreach (Bets b in bets)
+    {
+      total += b.prize;
+    }
+    return total;
+  }
 }
 /// <summary>
 /// One bet line: the seat, the chips staked on it and its prize.
@@ -64,6 +125,13 @@
     this.seatNo = seatN;
     this.chips = chips;
     this.prize = pri;
+  }
+  /// <summary>
+  /// True when this line pays a prize.
+  /// </summary>
+  public bool IsWinning()
+  {
+    return prize > 0;
   }
 }
 /// <summary>
@@ -83,6 +151,13 @@
     this.chips = chips;
     this.prize = pri;
   }
+  /// <summary>
+  /// True when this line pays a prize.
+  /// </summary>
+  public bool IsWinning()
+  {
+    return prize > 0;
+  }
 }
 /// <summary>
 /// All three values are kept as strings, exactly as passed in.
